Every subtitle line on this component needs its own parameterless method, and animation events have to name the exact one, such as PlayAI7 or PlayPlayer3. There is also a field for an eleventh player subtitle ID, but no method ever sends it, so that line cannot be shown at all.

Add a way to show an AI or player line by passing its number from the animation event. It must keep the same clearing and channel routing as the numbered methods. The eleventh player line should also become reachable. Nothing the existing methods do today should change.

This component is driven almost entirely by animation events and SendMessage. For each subtitle it keeps an integer field: AI1 to AI26 for the AI side and playerID1 to playerID11 for the player side. Each field except playerID11 has a matching parameterless method that clears the opposite side and sends the ID to the UI object. The AI methods clear the player channel with the fixed ID 666 through ClearText. PlayAI1 to PlayAI22 then send to GetIObjID_AI, GetIObjID_AI2 or GetIObjID_AI3 depending on AI_Talker. PlayAI23 to PlayAI26 always use GetIObjID_AI. The player methods call ClearTextAI, which sends 666 to all three AI channels, and then send their ID to GetIObjID_Player.

That design has two visible weaknesses. The first is that playerID11 is declared but orphaned. The documentation above the player fields speaks of PlayPlayer1 to PlayPlayer10. The last player method even says it is the last one and sends playerID10. Whatever ID a designer types into playerID11 is never sent anywhere. The second weakness is that an animation author must pick a differently named method for every line. Unity animation events can pass a single int argument, so the natural thing is to pass the line number and let the component resolve the field. Today nothing on the component accepts a number.

I want two new public entry points that take the line number. Each takes exactly one int, so an animation event can call it directly. I give them distinct names rather than overloading PlayAI or PlayPlayer. Animation events pick their target by name, and overloads with different parameter lists are an invitation to ambiguity. Distinct names also keep the existing parameterless methods untouched, so every clip that already calls PlayAI7 or PlayPlayer3 keeps working exactly as before. I also add a plain PlayPlayer11 so the orphaned field gets a method in the same style as its siblings. That matters for clips that prefer the named form.

The obvious alternative is to collapse PlayAI1 to PlayAI22 onto a shared helper and have the numbered methods delegate to the indexed one. That would remove a lot of duplication. It would also touch two dozen methods whose behaviour I am not trying to change, and it would widen the change far beyond the feature. So I leave the numbered methods alone. I put the AI_Talker routing into one private helper that only the new indexed method uses. It has the same three branches as PlayAI1: 0 goes to GetIObjID_AI, 1 to GetIObjID_AI2, 2 to GetIObjID_AI3, and any other value sends nothing. A later cleanup can point the numbered methods at the same helper if someone wants that.

Resolving a number to a field needs a lookup. The fields are separate ints, not an array, and they are serialized individually in scenes and prefabs. Turning them into an array would break every saved value. So I write two small private functions with a switch over the index: one returns AI1 to AI26, the other playerID1 to playerID11. The public methods check the range before calling them. The default branch of each switch is therefore never reached, and it returns 0 with a comment saying so. It is better to have the range check in one obvious place at the top of each public method than to invent a sentinel value that might collide with a real subtitle ID.

The indexed AI method must reproduce the quirks of the numbered methods, or it will surprise people. Lines 23 to 26 must ignore AI_Talker and always go to GetIObjID_AI, as PlayAI23 to PlayAI26 do. Line 5 must also open the door when myDoor is assigned, after the subtitle is sent, because PlayAI5 does that. I copy that order and that condition exactly. This makes the comment in PlayAI5 that says only PlayAI5 does this false, so I mend it to mention the indexed call with 5.

Out-of-range numbers need a defined outcome. I choose to log a warning with Debug.LogWarning and return before anything is sent. The screen is not cleared either, so a typo in an animation event does not wipe a line that is currently shown. Debug.Log is already used in ShowFPSWeapons, so the UnityEngine debug class is in use here. The warning names the method and the rejected number so the bad event is easy to find. Valid AI numbers are 1 to 26 inclusive and valid player numbers are 1 to 11 inclusive, matching the fields that exist.

For the indexed player method the behaviour is simply ClearTextAI followed by GetIObjID_Player with the resolved ID, the same as PlayPlayer1 to PlayPlayer10. PlayPlayer11 does the same with playerID11. Neither the player methods nor the new ones look at AI_Talker, which matches the current split: AI_Talker only selects among the AI channels.

Several comments become false and need mending. The file header says the class provides parameterless public methods, and two of them now take an int. The summary over the AI fields should mention that the fields can also be reached by number. The summary over the player fields says PlayPlayer1 to PlayPlayer10, and it now covers eleven. The AI_Talker summary lists PlayAI1 to PlayAI22 as the methods that show no line for other values, and the indexed call with 1 to 22 behaves the same. The PlayPlayer10 comment calling it the last player method is no longer true.

Take a concrete case. AI_Talker is 1 and AI7 is 42. Today an event calling PlayAI7 sends 666 to GetIObjID_Player and then 42 to GetIObjID_AI2. With the new lines, an event calling the indexed AI method with 7 sends exactly the same two messages in the same order. A second case: AI_Talker is 2 and AI24 is 9. The indexed call with 24 sends 666 to GetIObjID_Player and then 9 to GetIObjID_AI, not GetIObjID_AI3, because lines 23 to 26 bypass the talker just as PlayAI24 does.

On the player side, suppose playerID11 is 30. Today there is no way to show it: no method reads playerID11. With the new lines, PlayPlayer11 or the indexed player call with 11 sends 666 to GetIObjID_AI, GetIObjID_AI2 and GetIObjID_AI3 and then 30 to GetIObjID_Player. An indexed AI call with 27, or an indexed player call with 0, logs a warning and sends nothing at all.

Nothing in the existing public surface changes. No field is renamed, no method signature moves, and the SendMessage names and the 666 clear value are the same strings and numbers as before. The new private helpers are not reachable by SendMessage callers in a way that could clash, since none of the existing names match them. Scenes and prefabs keep their serialized values because no field is added, removed or retyped.

A test should pin down several things with a stub UI object that records received messages. The indexed AI call for a low number, say 3, must route by each of the three AI_Talker values and send no AI line for an unknown value such as 5. Numbers 23 to 26 must always land on GetIObjID_AI. Number 5 must trigger EnableDoor and OpenDoor on the door after the subtitle, and only when a door is assigned. The boundaries matter as well: 1 and 26 for AI and 1 and 11 for player must work, while 0, 27 and 12 must produce no messages. Finally, PlayPlayer11 must send playerID11 after the three AI clears.

@@ -1,5 +1,5 @@
 /*
- * Provides parameterless public methods that forward SendMessage calls to the camera, UI, door and
+ * Provides public methods, mostly parameterless, that forward SendMessage calls to the camera, UI, door and
  * effect objects. Through them it plays voice events, moves the walkie, opens a door, triggers a
  * scare and shows subtitles by ID. Subtitle routing keeps the two sides apart: each PlayPlayer
  * method first clears all three AI channels, and each PlayAI method first clears the player
@@ -22,8 +22,8 @@
 	public GameObject myUI;
 	
 	/// <summary>
-	/// Subtitle IDs sent by the PlayAI method with the same number. AI1 is also shown by
-	/// Show_Nicole_Subtitle.
+	/// Subtitle IDs sent by the PlayAI method with the same number, or by PlayAIByIndex with that
+	/// number. AI1 is also shown by Show_Nicole_Subtitle.
 	/// </summary>
 	public int AI1;
 	public int AI2;
@@ -53,7 +53,8 @@
 	public int AI26;
 	
 	/// <summary>
-	/// Subtitle IDs sent by PlayPlayer1 to PlayPlayer10 respectively.
+	/// Subtitle IDs sent by PlayPlayer1 to PlayPlayer11 respectively, or by PlayPlayerByIndex with
+	/// the same number.
 	/// </summary>
 	public int playerID1;
 	public int playerID2;
@@ -71,7 +72,8 @@
 	
 	/// <summary>
 	/// 0 selects GetIObjID_AI, 1 selects GetIObjID_AI2 and 2 selects GetIObjID_AI3. With any other
-	/// value, PlayAI1 to PlayAI22 still clear the player text but show no AI line.
+	/// value, PlayAI1 to PlayAI22 (and PlayAIByIndex with 1 to 22) still clear the player text but
+	/// show no AI line.
 	/// </summary>
 	public int AI_Talker;
 	
@@ -239,6 +241,86 @@
 		myUI.SendMessage("GetIObjID_AI3",666);
 	}
 	
+	/// <summary>
+	/// Returns the AI subtitle ID stored for line number 1 to 26.
+	/// </summary>
+	int GetAIID(int index)
+	{
+		switch(index)
+		{
+			case 1: return AI1;
+			case 2: return AI2;
+			case 3: return AI3;
+			case 4: return AI4;
+			case 5: return AI5;
+			case 6: return AI6;
+			case 7: return AI7;
+			case 8: return AI8;
+			case 9: return AI9;
+			case 10: return AI10;
+			case 11: return AI11;
+			case 12: return AI12;
+			case 13: return AI13;
+			case 14: return AI14;
+			case 15: return AI15;
+			case 16: return AI16;
+			case 17: return AI17;
+			case 18: return AI18;
+			case 19: return AI19;
+			case 20: return AI20;
+			case 21: return AI21;
+			case 22: return AI22;
+			case 23: return AI23;
+			case 24: return AI24;
+			case 25: return AI25;
+			case 26: return AI26;
+		}
+		// Not reached; callers check the range first.
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the player subtitle ID stored for line number 1 to 11.
+	/// </summary>
+	int GetPlayerID(int index)
+	{
+		switch(index)
+		{
+			case 1: return playerID1;
+			case 2: return playerID2;
+			case 3: return playerID3;
+			case 4: return playerID4;
+			case 5: return playerID5;
+			case 6: return playerID6;
+			case 7: return playerID7;
+			case 8: return playerID8;
+			case 9: return playerID9;
+			case 10: return playerID10;
+			case 11: return playerID11;
+		}
+		// Not reached; callers check the range first.
+		return 0;
+	}
+	
+	/// <summary>
+	/// Sends an AI subtitle ID to the channel AI_Talker selects, like PlayAI1 to PlayAI22.
+	/// </summary>
+	void SendAIToTalker(int id)
+	{
+		if(AI_Talker == 0)
+		{
+			myUI.SendMessage("GetIObjID_AI",id);
+		}
+		else if(AI_Talker == 1)
+		{
+			myUI.SendMessage("GetIObjID_AI2",id);
+		}
+		else if(AI_Talker == 2)
+		{
+			myUI.SendMessage("GetIObjID_AI3",id);
+		}
+	}
+	
 	
 	public void PlayPlayer1()
 	{
@@ -343,8 +425,8 @@
 			myUI.SendMessage("GetIObjID_AI3",AI5);
 		}
 		
-		// Only PlayAI5 does this, and only when a door is assigned. It runs after the subtitle is
-		// sent.
+		// Only PlayAI5 and PlayAIByIndex with 5 do this, and only when a door is assigned. It runs
+		// after the subtitle is sent.
 		if(myDoor)
 		{
 			OpenDoor();
@@ -708,6 +790,37 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows AI line 1 to 26 by number, for animation events that pass an int. It behaves like the
+	/// PlayAI method with the same number. Other numbers log a warning and send nothing.
+	/// </summary>
+	public void PlayAIByIndex(int index)
+	{
+		if(index < 1 || index > 26)
+		{
+			Debug.LogWarning("PlayAIByIndex: no AI line " + index);
+			return;
+		}
+		
+		ClearText();
+		
+		// Lines 23 to 26 ignore AI_Talker, as PlayAI23 to PlayAI26 do.
+		if(index >= 23)
+		{
+			myUI.SendMessage("GetIObjID_AI",GetAIID(index));
+		}
+		else
+		{
+			SendAIToTalker(GetAIID(index));
+		}
+		
+		// Matches PlayAI5, which opens the door after its subtitle.
+		if(index == 5 && myDoor)
+		{
+			OpenDoor();
+		}
+	}
+	
 	//Players
 	
 	public void PlayPlayer2()
@@ -762,8 +875,30 @@
 	public void PlayPlayer10()
 	{
 		ClearTextAI();
-		// Last player method; it sends playerID10.
+		// Sends playerID10.
 		myUI.SendMessage("GetIObjID_Player",playerID10);
 	}
 	
+	public void PlayPlayer11()
+	{
+		ClearTextAI();
+		myUI.SendMessage("GetIObjID_Player",playerID11);
+	}
+	
+	/// <summary>
+	/// Shows player line 1 to 11 by number, for animation events that pass an int. It behaves like
+	/// the PlayPlayer method with the same number. Other numbers log a warning and send nothing.
+	/// </summary>
+	public void PlayPlayerByIndex(int index)
+	{
+		if(index < 1 || index > 11)
+		{
+			Debug.LogWarning("PlayPlayerByIndex: no player line " + index);
+			return;
+		}
+		
+		ClearTextAI();
+		myUI.SendMessage("GetIObjID_Player",GetPlayerID(index));
+	}
+	
 }
